A lightning link only follows its two ends while both objects exist. If the struck enemy is destroyed while the link is alive, the whole line freezes and comes away from the end that is still moving. If the enemy goes before the first frame is drawn, the line is never laid out at all. The chain also asks for its next link at an enemy that may be gone. A link should keep joining the last known places of its ends, stay well-formed when they coincide, and let the chain end cleanly when its target has vanished. Killing blows are exactly when players watch this effect.

The link is laid out from live transforms. Update calls SetLightningLine only when isStart is true and both startTransform and endTransform compare as not null. Unity treats a reference to a destroyed object as null, so as soon as either end is destroyed the condition fails and the line keeps whatever position, rotation and scale it last had.

That is a poor result for an effect whose job includes damaging the enemy at its far end. The kill is an ordinary outcome, and the start may well be something that keeps moving, such as the player. A frozen line then hangs in the air with its near end detached. There is a harsher variant: if the hit destroys the enemy before the link's first Update, SetLightningLine never runs for that link, which stays at whatever scale and rotation it was created with.

Take a start at (0,0,0) and an enemy at (0,0,8). Once laid out, the line has a z scale of 0.8. Suppose the enemy is destroyed and the start moves to (0,0,2). Under the present condition nothing updates: the link still sits at z 0 with scale 0.8. What I want is a link at z 2 with scale 0.6, still reaching the spot where the enemy fell. If the enemy vanishes before the first Update, the present code does no layout at all, while the wanted result is the 0.8 line.

So I separate where an end is from whether its object still exists. The link remembers a position for each end, refreshes each one while its transform is alive, and draws from the remembered values. While both ends live, the positions read each frame are the same as today, so the position and length come out the same. I considered destroying the link as soon as an end disappears, but that would cut the flash short at the moment of the kill. Keeping the old condition and only drawing once earlier would cure the missing first layout but leave the detached line.

The remembered positions have to be filled in PlayChain, right after endTransform is assigned, because waiting for Update is exactly what fails when the enemy goes early. A link can also reach that point without a living start object. Its remembered start would then be the world origin, or a stale value, and the line would shoot across the scene. I therefore take the link's own position first and let a living start overwrite it. The root probably places a new link at the transform it is given, so that fallback should be the previous target's place.

Holding an end still makes another case easier to reach. The layout flattens the enemy position to the start's height and assigns the difference to transform.forward. If the start walks onto the remembered spot, or the target is directly overhead, that difference is zero, and Unity complains about a zero look vector and the link loses its facing. For a start at (0,0,0) and an end at (0,3,0) the flattened direction is zero although the full distance is 3. I skip only the rotation in that case, so the link keeps its previous facing and still gets a z scale of 0.3.

The continuation has the same blind spot. CreateAddedLightning waits a frame, raises chainlightningCount and passes endTransform to the root's CreateLightning without checking that it survived the wait. The root hands that transform on through SetEndTransform before calling Init, and it probably reads its position when placing the link, which would throw on a destroyed object. CreateLightning needs a transform, so a remembered position cannot stand in for it without changing the root. Ending the chain there is the contained choice.

The order around the count matters. I keep the increment and stop after it, rather than checking first. The count is lowered as started links are destroyed, and the root resets when they are gone. With two started links and the second one's target lost, stopping before the increment would leave the count at 1, and the first link to go would bring it to zero while the other is still showing. With the increment it is 2, and the reset waits for both.

This covers destroyed objects only. If dead enemies are merely deactivated and reused, their transforms stay valid and the link follows them as it does now; whether that happens still has to be checked.

A test should pin the moving start after the enemy is destroyed, with the 0.8 and 0.6 scales above, and an enemy destroyed before the first Update. It should also check the overhead target keeping its rotation, and a target lost during the one-frame wait: no further link is requested and the count is still raised by one. A chain whose enemies all survive should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Builds one link of a chain lightning effect. ChainLightningRoot spawns the link. Init picks the
  * nearest enemy not yet hit, and PlayChain damages it. While the root's shared count is below
- * targetMaxCount, PlayChain asks the root for the next link at that enemy. Every link reads and
- * updates state owned by its root: chainlightningCount and the chainAttackable hit list. Update
- * stretches the link from start to end each frame, and OnDestroy lowers the shared count so the
- * root resets once the last started link is gone.
+ * targetMaxCount, PlayChain asks the root for the next link at that enemy; the chain ends there if
+ * the enemy is destroyed first. Every link reads and updates state owned by its root:
+ * chainlightningCount and the chainAttackable hit list. Update stretches the link from start to end
+ * each frame, using the last known position of an end whose object is gone, and OnDestroy lowers
+ * the shared count so the root resets once the last started link is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
     private Vector3 lineEnemyPos;
     private Vector3 lineTargetDir;
     private Vector3 lineLastPos;
+
+    /// <summary>
+    /// Last known world positions of the two ends. They outlive startTransform and endTransform,
+    /// so the line can still be drawn after an enemy at either end is destroyed.
+    /// </summary>
+    private Vector3 lineStartPos;
+    private Vector3 lineEndPos;
 
     public Transform startTransform;
 	public Transform endTransform;
@@ -142,6 +150,12 @@
         }
 
         this.endTransform = _enemy.transform;
+
+        // Remembered before any damage is dealt, because the hit may destroy the enemy before the
+        // first Update. Without a living start object the link starts where it stands.
+        this.lineStartPos = this.transform.position;
+        RememberLineEnds();
+
 		// Added to the hit list before the next link searches, so later links skip this enemy.
 		this.chainRoot.chainAttackable.Add(_enemy);
 
@@ -177,7 +191,8 @@
 
     /// <summary>
     /// Waits one frame, then raises the shared count before creating the next link at this link's
-    /// target, so the new link's Init reads the raised count.
+    /// target, so the new link's Init reads the raised count. If the target was destroyed during
+    /// that frame, no link is created and the chain ends.
     /// </summary>
     IEnumerator CreateAddedLightning()
     {
@@ -185,6 +200,14 @@
 
         //count added and create other lightning
         this.chainRoot.chainlightningCount++;
+
+        // The count stays raised here, as it does when the next link finds no enemy, so the root
+        // does not reset while a started link is still alive.
+        if (this.endTransform == null)
+        {
+            yield break;
+        }
+
         this.chainRoot.CreateLightning(this.chainRoot.chainLightningEffectPrefab, this.endTransform, Quaternion.identity, myDamageableProjectile);
     }
 
@@ -195,35 +218,58 @@
     /// </summary>
     private void SetLightningLine()
     {
-        this.lineMyPos = this.startTransform.position;
-        this.lineEnemyPos = this.endTransform.position;
+        this.lineMyPos = this.lineStartPos;
+        this.lineEnemyPos = this.lineEndPos;
         this.lineEnemyPos.y = this.lineMyPos.y;
 
         //방향 설정
         this.lineTargetDir = this.lineMyPos - this.lineEnemyPos;
-        this.transform.forward = this.lineTargetDir;
+        // Ends at the same spot or straight above each other give no direction on the plane, so the
+        // link keeps the facing it has.
+        if (this.lineTargetDir != Vector3.zero)
+        {
+            this.transform.forward = this.lineTargetDir;
+        }
 
         //위치 설정
-        this.lineLastPos = this.startTransform.position;
+        this.lineLastPos = this.lineStartPos;
         this.lineLastPos.y = this.transform.position.y;
         this.transform.position = this.lineLastPos;
 
         this.lineScale = this.zZeroPos;
 
-        this.lineDistance = Vector3.Distance(this.startTransform.position, this.endTransform.position);
+        this.lineDistance = Vector3.Distance(this.lineStartPos, this.lineEndPos);
         if (this.lineDistance != 0)
         {
             this.lineScale.z = this.lineDistance * 0.1f;
         }
 
         transform.localScale = this.lineScale;
+    }
+
+    /// <summary>
+    /// Refreshes the remembered position of each end that still exists; an end whose object is
+    /// gone keeps its last one.
+    /// </summary>
+    private void RememberLineEnds()
+    {
+        if (this.startTransform != null)
+        {
+            this.lineStartPos = this.startTransform.position;
+        }
+
+        if (this.endTransform != null)
+        {
+            this.lineEndPos = this.endTransform.position;
+        }
     }
 
 	void Update()
 	{
-        // Init clears both transforms and isStart, so nothing is drawn until PlayChain sets them.
-        if (this.isStart && startTransform != null && endTransform != null)
-        {
+        // Init clears isStart, so nothing is drawn until PlayChain has remembered both ends.
+        if (this.isStart)
+        {
+            RememberLineEnds();
             SetLightningLine();
         }
 	}
